Let each binding say how many sections must have items before the device details separator appears. Today the rule depends only on how many values are bound. With an edit-mode flag, one non-empty section is enough, so the separator can show with nothing on its other side. Without the flag, both alarms and devices are needed, and a view cannot relax that. A view should be able to pass a positive whole number as the ConverterParameter to set this minimum. Edit mode must still be on where it is bound. With no usable number, results stay as they are now.

The converter holds three visibility rules and picks one by the number of bound values. With four values it joins alarms, devices and access with "or" and then requires edit mode. With three values it does the same for alarms and devices only. In the remaining case it requires alarms and devices together. So the same question, how many sections have something in them, gets the answer "at least one" in two branches and "both" in the third, and the view has no say in it.

That matters because a separator is there to sit between things. Take the values {2, 0, true}: two alarms, no devices, edit mode on. The three-value rule gives Visible, although only the alarm section has items. That may be what some layouts want, for instance when edit mode puts something else next to the list, so I don't want to call it wrong and change it for everyone. A layout that wants a true divider has no way to ask for one, though. The opposite gap exists for {2, 0}, which is always Collapsed even if a view would like the line under a lone section.

Convert already receives a parameter argument, and none of the three rules looks at it. That is the natural place for the choice: it is set per binding in XAML and needs no extra bound value. An extra value would be a poor fit here, because the number of values is what selects the rule, so adding one would move a binding into another branch and change the meaning of the positions.

I prefer a number to a keyword such as "all" or "any". All three rules can be restated as a count of sections with items compared with a minimum: one for the two edit-mode rules, two for the last one. A keyword would cover the two ends but not "at least two of three", which is the sensible divider condition when access is bound as well. With a count, the existing behaviour is just a default minimum for each branch, and the parameter replaces that minimum.

Edit mode stays a separate condition. The parameter says how many sections are needed, not whether the view is being edited, so {2, 3, false} remains Collapsed whatever number is passed. The edit-mode flag must also never be counted as a section, otherwise {2, 0, true} would reach two by accident. For that reason I count only the named section booleans and do not loop over the values array.

Under the present lines {2, 0, true} gives Visible with or without a parameter. Under the new ones the count is 1. With no parameter the minimum is 1 and the result is still Visible, while with a parameter of 2 the comparison fails and the result is Collapsed. For {2, 0} the present result is Collapsed; the default minimum of 2 keeps it so, and a parameter of 1 turns it into Visible. With four values, {1, 0, 4, true} and a parameter of 2 counts alarms and access and gives Visible, while a parameter of 3 gives Collapsed.

The parameter arrives as an object. Written as an attribute in XAML it is a string, and with element syntax it can be a real integer, so I turn it into text with the invariant culture and parse that, which handles both. A missing parameter becomes an empty string and fails to parse. Text that is not a whole number, zero and negative numbers all fall back to the branch default; a minimum of zero would show the separator with no sections at all, which makes no sense for this converter. A number above the count of available sections is taken literally and never shows the separator. I would rather keep that plain than quietly lower it.

There is one compatibility point. A binding that already passes a positive number here has it ignored today and would start to have it honoured. That is unlikely for a parameter with no effect, but the XAML that uses this converter should still be checked for it. The comments also need care: the header should describe the option, and the examples {2, 0, true} and {2, 0} beside the three-value and two-value rules can change when a parameter is given, so they have to say so.

Tests should pin the defaults first: {2, 0, true} Visible, {2, 0} Collapsed and {2, 3} Visible with a null parameter. Then the same inputs with "1", "2" and the integer 2, a four-value case with exactly two sections filled, and edit mode off with enough sections. Last come "0", "-1" and "abc", each of which must match the result for null.

@@ -4,6 +4,10 @@
  * access count and an edit-mode flag are also read. Each value is turned into a bool by testing
  * Convert.ToInt32 of it for being greater than zero, so booleans (true becomes 1) and counts both
  * work.
+ *
+ * The converter parameter may give the number of sections that must have items before the
+ * separator is shown, for example ConverterParameter=2. If it is not a positive whole number,
+ * one section is enough when edit mode is bound; otherwise alarms and devices are both needed.
  */
 using System;
 using System.Globalization;
@@ -17,6 +21,10 @@
     class DeviceDetailsSeparatorVisibilityConverter : ConverterBase, IMultiValueConverter
     {
         private const int MIN_REQUIRED_VALUES = 2;
+
+        // Sections that must have items when the converter parameter does not say.
+        private const int DEFAULT_SECTIONS_WITH_EDIT_MODE = 1;
+        private const int DEFAULT_SECTIONS_WITHOUT_EDIT_MODE = 2;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,30 +51,64 @@
                     bool isAccessValid = values[2] != DependencyProperty.UnsetValue && System.Convert.ToInt32(values[2]) > 0;
                     bool isEditModeEnabled = System.Convert.ToInt32(values[3]) > 0;
 
-                    sepVisibility = ((isAlarmsValid || isDevicesValid || isAccessValid) && isEditModeEnabled)
+                    int sectionCount = CountSectionsWithItems(isAlarmsValid, isDevicesValid, isAccessValid);
+                    int requiredCount = GetRequiredSections(parameter, DEFAULT_SECTIONS_WITH_EDIT_MODE);
+
+                    sepVisibility = (sectionCount >= requiredCount && isEditModeEnabled)
                             ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
             else if (values.Length == 3)
             {
                 // With three values the third is the edit-mode flag. Example: {2, 0, true} gives
-                // Visible, while {2, 0, false} gives Collapsed.
+                // Visible, while {2, 0, false} gives Collapsed. With a converter parameter of 2,
+                // {2, 0, true} gives Collapsed as well.
                 if (values[2] != DependencyProperty.UnsetValue)
                 {
                     bool isEditModeEnabled = System.Convert.ToInt32(values[2]) > 0;
+                    int sectionCount = CountSectionsWithItems(isAlarmsValid, isDevicesValid);
+                    int requiredCount = GetRequiredSections(parameter, DEFAULT_SECTIONS_WITH_EDIT_MODE);
 
-                    sepVisibility = ((isAlarmsValid || isDevicesValid) && isEditModeEnabled)
+                    sepVisibility = (sectionCount >= requiredCount && isEditModeEnabled)
                             ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
             else
             {
-                // Two values, or five or more, use this rule. Both the alarm count and the device
-                // count must be positive, so {2, 0} gives Collapsed.
-                sepVisibility = (isAlarmsValid && isDevicesValid) ? Visibility.Visible : Visibility.Collapsed;
+                // Two values, or five or more, use this rule. By default both the alarm count and
+                // the device count must be positive, so {2, 0} gives Collapsed. With a converter
+                // parameter of 1 it gives Visible.
+                int sectionCount = CountSectionsWithItems(isAlarmsValid, isDevicesValid);
+                int requiredCount = GetRequiredSections(parameter, DEFAULT_SECTIONS_WITHOUT_EDIT_MODE);
+
+                sepVisibility = (sectionCount >= requiredCount) ? Visibility.Visible : Visibility.Collapsed;
             }
 
             return sepVisibility;
+        }
+
+        private static int CountSectionsWithItems(params bool[] sections)
+        {
+            int count = 0;
+            foreach (bool hasItems in sections)
+            {
+                if (hasItems)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // XAML attributes pass the parameter as a string, element syntax can pass an int.
+        private static int GetRequiredSections(object parameter, int defaultCount)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int count;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+
+            return (isNumber && count > 0) ? count : defaultCount;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
